The weapon supply panel states its own candidate rules more than once. Whether a weapon counts as unlocked, and whether its type may still be offered, is written out separately for the current level's pool and for the promotion candidates. The card names sent to the run export are also collected in three places. A change to one copy can easily miss the others, and the two pools would then disagree without any error. Each rule should be stated once and used everywhere. Offered weapons, their order, debug behaviour and exported names must stay exactly as they are.

The panel builds two lists before it asks WeaponSupplySelection.Select for the cards: the pool for the current level, and the promotion candidates from all levels. Both depend on the same two questions. Is this weapon unlocked here, and may its type still be offered? Today each list answers both questions with its own code, and the wording differs enough that I have to compare the conditions term by term to see that they agree.

The unlock question is the clearest case. The level loop tests the save's unlockedWeaponList, then the planet's customUnlockWeaponDataSOList, then endlessLevel, all on one long line. The promotion loop tests freeToGetAllWeapons first, then endlessLevel, then the save list, then the planet list. Apart from the debug flag these are the same three alternatives in a different order. If a fourth way to unlock a weapon is added to one of them only, a weapon can be promotable and yet never appear at its own level, or the reverse.

The type question is split in the same way. The level pool uses a RemoveAll whose last term, the negated uniqueTypes.Add, does the deduplication as a side effect of short-circuiting. The promotion loop uses an early continue and a separate seenPromotionTypes set. Both reject missing entries, owned types and destroyed types, and both keep the first surviving weapon of each type. That is one rule in two shapes, and the RemoveAll version needs a three-line comment to explain why it is safe.

The third repetition is smaller but of the same nature. ChooseContainer gathers card names with a foreach, while RefreshButtonClick does it with FindAll and ConvertAll, once for the names before the reroll and once for candidatesAfter. All three skip dead cards and cards with no weapon data, and all three keep list order. The export is only useful if "candidate" means the same thing in each record, so this definition also belongs in one place.

I want three small private helpers: IsUnlocked for the unlock rule, OnePerOfferableType for the type rule, and CandidateNames for the export. I prefer helpers in this class to a new type, because they read the same managers and the same containerList that the panel already reads, and nothing else has to call them. The first two need no panel state, so they can be static, which also makes it plain that they do not depend on the cards on display.

The tempting shortcut is to put the debug flag inside IsUnlocked, since the promotion condition already has it there. That would change the order of the level pool. Suppose the flag is on and the assets arrive as P, then Q, both at the current level and of different types, with P locked and Q unlocked in the save. Today the loop adds only Q, and then the debug step adds every weapon, so the filtered pool is Q, P. With the flag inside IsUnlocked the loop would add P first, and the pool would become P, Q.

I cannot be sure that Select ignores the order of its input. It probably picks with weights, in which case a different order could turn the same random roll into a different card. So IsUnlocked stays free of the debug flag, and the promotion call applies the flag itself, in front of the unlock check. The level pool keeps its separate debug step, and the type filter after it still removes the repeats, so P and Q come out as Q, P just as before.

The order of the checks matters for deduplication too. Take two weapons of the same type on a planet that is not endless, with the debug flag off: the first is locked, the second is unlocked in the save, and the type is neither owned nor destroyed. In the present promotion loop the locked weapon fails the unlock condition before seenPromotionTypes.Add is reached, so the type stays free and the second weapon becomes the candidate.

With the new code the locked weapon is filtered out by FindAll before OnePerOfferableType sees it, so the second weapon is again the one that is kept. Had I deduplicated first and checked the unlock afterwards, the locked weapon would have claimed the type and then been thrown away, leaving no candidate at all. That is why the unlock filter runs on the input of the type helper, in both pools, and why the helper marks a type as seen only after its other checks have passed.

Missing entries need a little care. The promotion loop skips a null weaponData before it reads anything from it, and IsUnlocked reads data.name when the level is not endless. The promotion predicate therefore tests data before it calls the helper. The level loop already reads item.weaponLevel without such a test, so passing the same item on to IsUnlocked adds no new way to fail. The type helper still rejects a missing entry, which covers whatever the debug step puts into the level pool.

Some evaluation order does shift. Endless levels now answer the unlock question before any list lookup in both pools, and for promotion the unlock check comes before the owned and destroyed checks. These are combined conditions over what are probably plain lookups, so the outcome is the same whichever is asked first. The one thing to check is that IsWeaponDestroyed has no side effects. Its name says it is a query, and the present code already calls it in two different positions.

The name helper must read containerList at the moment it is called. In ChooseContainer the names have to be taken before the chosen card leaves the list, as the comment there says, so the call stays in the same spot. In RefreshButtonClick the first call describes the cards before the reroll and the second, inside the weaponExport check, describes the rebuilt ones. A value kept from the first call would be wrong for the second, so the helper builds a fresh list each time and remembers nothing.

Callers should notice nothing. The autoplay code and the tests go through containerList, ChooseContainer, RefreshButtonClick and canRefreshTime, and none of those change in name or signature. The helpers stay private. Select still receives two separate lists of WeaponDataSO, so even if it alters one of them the other is unaffected, as is the case now.

Tests should pin the cases where the two pools could drift apart. One is a planet-unlocked weapon that is absent from the save, which must be accepted both at its own level and for promotion. Another is a locked and an unlocked weapon sharing a type, where the unlocked one must survive. A third is the debug flag with a locked weapon ahead of an unlocked one, checking that the unlocked weapon still leads the level pool. For the export, a reroll should record the old names before and the new names after, and a pick should still list the chosen card among its candidates.

@@ -175,14 +175,10 @@
         List<WeaponDataSO> weaponDataSOsThisLevel = new List<WeaponDataSO>();
         foreach (var item in weaponDataSOs)
         {
-            // A weapon enters the level pool only on an exact level match and when it is unlocked
-            // in the save, unlocked by the planet, or the level is endless.
-            if (item.weaponLevel == currentGotWeaponLevel)
+            // A weapon enters the level pool only on an exact level match and when it is unlocked.
+            if (item.weaponLevel == currentGotWeaponLevel && IsUnlocked(item))
             {
-                if (GameFileManager.instance.currentGameFile.unlockedWeaponList.Contains(item.name) || GameManager.instance.currentPlanetDataSO.customUnlockWeaponDataSOList.Contains(item) || GameManager.instance.currentPlanetDataSO.endlessLevel)
-                {
-                    weaponDataSOsThisLevel.Add(item);
-                }
+                weaponDataSOsThisLevel.Add(item);
             }
         }
 
@@ -199,33 +195,13 @@
             if (branch) ownedTypes.Add(branch.thisWeaponType);
         }
 
-        var uniqueTypes = new HashSet<WeaponType>();
-        // Short-circuiting means uniqueTypes.Add runs only for entries that passed the earlier
-        // checks, so the first surviving weapon of each type is kept and later ones with the same
-        // type are dropped.
-        weaponDataSOsThisLevel.RemoveAll(data => !data ||
-            WeaponManager.instance.IsWeaponDestroyed(data.thisWeaponType) ||
-            ownedTypes.Contains(data.thisWeaponType) ||
-            !uniqueTypes.Add(data.thisWeaponType));
-        // Promotion candidates come from all levels and keep one weapon per type, using the same
-        // ownership, destruction and unlock rules plus the debug flag.
-        var promotionCandidates = new List<WeaponDataSO>();
-        var seenPromotionTypes = new HashSet<WeaponType>();
-        foreach (var weaponData in weaponDataSOs)
-        {
-            if (weaponData == null ||
-                ownedTypes.Contains(weaponData.thisWeaponType) ||
-                WeaponManager.instance.IsWeaponDestroyed(weaponData.thisWeaponType))
-                continue;
-            if (DebugManager.instance.freeToGetAllWeapons ||
-                GameManager.instance.currentPlanetDataSO.endlessLevel ||
-                GameFileManager.instance.currentGameFile.unlockedWeaponList.Contains(weaponData.name) ||
-                GameManager.instance.currentPlanetDataSO.customUnlockWeaponDataSOList.Contains(weaponData))
-            {
-                if (seenPromotionTypes.Add(weaponData.thisWeaponType))
-                    promotionCandidates.Add(weaponData);
-            }
-        }
+        weaponDataSOsThisLevel = OnePerOfferableType(weaponDataSOsThisLevel, ownedTypes);
+        // Promotion candidates come from all levels. Locked weapons are filtered out first, so
+        // they cannot take the place of an unlocked weapon of the same type.
+        var promotionCandidates = OnePerOfferableType(
+            System.Array.FindAll(weaponDataSOs, data =>
+                data && (DebugManager.instance.freeToGetAllWeapons || IsUnlocked(data))),
+            ownedTypes);
 
         var weaponDataSOsThisLevelForSpawn = WeaponSupplySelection.Select(
             weaponDataSOsThisLevel,
@@ -259,6 +235,47 @@
         StartCoroutine(ShowContainersIE());
     }
 
+    /// <summary>
+    /// True when the level is endless, or the weapon is unlocked in the save or by the planet. The
+    /// debug flag is left to the callers, because the level pool appends the debug weapons after
+    /// the regular ones.
+    /// </summary>
+    static bool IsUnlocked(WeaponDataSO data)
+    {
+        var planet = GameManager.instance.currentPlanetDataSO;
+        return planet.endlessLevel ||
+            GameFileManager.instance.currentGameFile.unlockedWeaponList.Contains(data.name) ||
+            planet.customUnlockWeaponDataSOList.Contains(data);
+    }
+
+    /// <summary>
+    /// Returns the weapons whose type is neither owned nor destroyed, in source order, keeping only
+    /// the first weapon of each type.
+    /// </summary>
+    static List<WeaponDataSO> OnePerOfferableType(IEnumerable<WeaponDataSO> source, HashSet<WeaponType> ownedTypes)
+    {
+        var offerable = new List<WeaponDataSO>();
+        var seenTypes = new HashSet<WeaponType>();
+        foreach (var data in source)
+        {
+            if (!data ||
+                ownedTypes.Contains(data.thisWeaponType) ||
+                WeaponManager.instance.IsWeaponDestroyed(data.thisWeaponType))
+                continue;
+            if (seenTypes.Add(data.thisWeaponType)) offerable.Add(data);
+        }
+        return offerable;
+    }
+
+    /// <summary>
+    /// Names of the weapons on the cards currently in containerList, in card order, for the run
+    /// export.
+    /// </summary>
+    List<string> CandidateNames()
+    {
+        return containerList.FindAll(c => c && c.currentWeaponDataSO).ConvertAll(c => c.currentWeaponDataSO.name);
+    }
+
     void SortContainers()
     {
         // Cards are spaced containerDistance apart starting left of centre; with the default 500
@@ -296,12 +313,7 @@
 
         // Names are gathered before the chosen card is removed, so the export's candidate list
         // includes it.
-        var weaponCandidateNames = new List<string>();
-        foreach (var candidate in containerList)
-        {
-            if (candidate && candidate.currentWeaponDataSO)
-                weaponCandidateNames.Add(candidate.currentWeaponDataSO.name);
-        }
+        var weaponCandidateNames = CandidateNames();
         var weaponExport = EndlessRunExport.BeginDecision(
             "weapon_supply",
             container.currentWeaponDataSO.name,
@@ -350,7 +362,7 @@
     {
         if (extraChoicePending) return;
         if (selectionMade || canRefreshTime <= 0) return;
-        var weaponCandidateNames = containerList.FindAll(c => c && c.currentWeaponDataSO).ConvertAll(c => c.currentWeaponDataSO.name);
+        var weaponCandidateNames = CandidateNames();
         var weaponExport = EndlessRunExport.BeginDecision(
             "weapon_reroll",
             "refresh",
@@ -370,7 +382,7 @@
         // The export records the cards rebuilt by SpawnContainers as the after-reroll candidates.
         if (weaponExport != null)
         {
-            weaponExport.candidatesAfter = containerList.FindAll(c => c && c.currentWeaponDataSO).ConvertAll(c => c.currentWeaponDataSO.name);
+            weaponExport.candidatesAfter = CandidateNames();
         }
 
         EndlessRunExport.CompleteDecision(weaponExport);
